The three notes in the in-game notes menu don't fit their own boxes. Each menu note's box is only 220 × 400 px, centred at x 120, 360 or 600. But every note's border and text fields are placed at fixed screen pixels and full panel size, so all three sets pile up in the middle of the screen. Menu notes should lay their fields out inside their own box. The big note panel should look exactly as it does now.

The note helper adds a Note to a host and creates five children: border, count, date, text and footer. Their centres and sizes are fixed screen pixels. The border is always at (360, 640) and 600 × 800, and the footer is always at (360, 300). The helper's comment says this outright: a Note's fields sit at the same screen spots wherever its host is placed. That suits the big note, whose host notePanel covers the full 720 × 1280 screen centred at (360, 640). It does not suit the menu notes. Their hosts are 220 × 400 boxes centred at x 120, 360 and 600, yet all three menus' fields land on the same 600 × 800 area in the screen centre, overlapping each other and spilling far outside their hosts.

I read the existing pixel values as a layout designed for a full-screen host centred at (360, 640). Each field can then be described as an offset from the host's centre plus a size, both scaled by the host's size over 720 × 1280. With the full-screen reference the scale is 1 and the offset origin is (360, 640), so the numbers come out exactly as today. For a fitted note I read the host's RectTransform and use its world position as the centre and its sizeDelta divided by 720 and 1280 as the scale. World position is the right origin because the ui helper sets rect.position, so a host's position is already its centre in screen pixels.

I make this an opt-in flag on note rather than always scaling to the host. That keeps the panel note's call untouched and makes it plain that its layout is the reference one. Since notePanel is full-screen, always fitting would give the same numbers there. Still, an explicit default keeps any other host unchanged unless it asks for the new layout. Only the menu-note loop passes the flag. The function comment and the loop comment both need to say that fitted fields now follow their host.

Take menuNote1, with its host at (120, 640) and size 220 × 400. The scale is 220 / 720 ≈ 0.306 horizontally and 400 / 1280 = 0.3125 vertically. Today its border is at (360, 640) and 600 × 800. Fitted, it is at (120, 640) and about 183 × 250, inside the host. The count field moves from (560, 1000) to about (181, 752.5), and the footer moves from (360, 300) to (120, 533.75). The panel note still gets its border at (360, 640) and 600 × 800, its count at (560, 1000) and its footer at (360, 300).

Reading the host's position and size is fine even though notesMenu is deactivated afterwards, because the loop runs before SetActive(false). A host with zero size would give zero-size fields, which is harmless. A test should check two things. First, the panel note's field positions and sizes are unchanged. Second, each menu note's border centre equals its host's centre, and the border lies within the host's rectangle.

@@ -69,17 +69,30 @@
         return result;
     }
 
-    /// <summary>Adds a Note to host with its border and text fields as children.</summary>
-    private static Note note(string name, GameObject host)
+    /// <summary>
+    /// Adds a Note to host with its border and text fields as children. With fitToHost the fields
+    /// are laid out inside the host's rectangle instead of at fixed screen pixels.
+    /// </summary>
+    private static Note note(string name, GameObject host, bool fitToHost = false)
     {
         Note result = host.AddComponent<Note>();
-        // These positions are screen pixels, not offsets from host. Because of that, a Note's
-        // fields sit at the same screen spots wherever its host is placed.
-        result.border = image(name + "Border", host.transform, 360, 640, 600, 800);
-        result.count = text(name + "Count", host.transform, 560, 1000, 120, 60);
-        result.date = text(name + "Date", host.transform, 300, 1000, 400, 60);
-        result.text = text(name + "Text", host.transform, 360, 640, 540, 600);
-        result.footer = text(name + "Footer", host.transform, 360, 300, 540, 60);
+        // The layout is designed for the full 720 x 1280 screen centred at (360, 640). Without
+        // fitToHost it is used as is, so a Note's fields sit at the same screen spots wherever its
+        // host is placed. With fitToHost it is moved to the host's centre and scaled to its size.
+        float cx = 360.0f, cy = 640.0f, sx = 1.0f, sy = 1.0f;
+        if (fitToHost)
+        {
+            RectTransform rect = host.GetComponent<RectTransform>();
+            cx = rect.position.x;
+            cy = rect.position.y;
+            sx = rect.sizeDelta.x / 720.0f;
+            sy = rect.sizeDelta.y / 1280.0f;
+        }
+        result.border = image(name + "Border", host.transform, cx, cy, 600 * sx, 800 * sy);
+        result.count = text(name + "Count", host.transform, cx + 200 * sx, cy + 360 * sy, 120 * sx, 60 * sy);
+        result.date = text(name + "Date", host.transform, cx - 60 * sx, cy + 360 * sy, 400 * sx, 60 * sy);
+        result.text = text(name + "Text", host.transform, cx, cy, 540 * sx, 600 * sy);
+        result.footer = text(name + "Footer", host.transform, cx, cy - 340 * sy, 540 * sx, 60 * sy);
         return result;
     }
 
@@ -127,8 +140,9 @@
         Note[] notes = new Note[3];
         for (int i = 0; i < 3; i++)
         {
-            // The menu notes are centred at x 120, 360 and 600, each 220 px wide.
-            notes[i] = note("menuNote" + (i + 1), ui("menuNote" + (i + 1), notesMenu.transform, 120 + i * 240, 640, 220, 400));
+            // The menu notes are centred at x 120, 360 and 600, each 220 px wide. Their fields are
+            // fitted inside each note's own box rather than placed at full-screen spots.
+            notes[i] = note("menuNote" + (i + 1), ui("menuNote" + (i + 1), notesMenu.transform, 120 + i * 240, 640, 220, 400), true);
         }
         // The notes menu and the action camera frame are built and then hidden, so they start
         // inactive.
